The AND, NAND and OR gates always have exactly four inputs. Combining six or eight signals means chaining several gates, which is clumsy and, for NAND, easy to wire wrongly. A gate that needs only two signals still carries two spare slots. Let code that creates one of these gates choose how many inputs it has, with every chosen input taking part in the result. A count below one makes no sense and should be refused with an out-of-range argument error. Gates created without a count must keep their four inputs and behave as they do now.

The width of these gates is fixed in two places per class. Each constructor calls addInput four times, and each activate runs its loop with the bound i < 4. Nothing connects the two numbers except that they happen to agree. There is no way to ask for another width, so the need can't be met from outside the class, and calling addInput once more somewhere would only create a slot that the loop never reaches.

The workaround today is chaining, and it isn't equally safe for all three gates. AND and OR can be chained with themselves, because grouping does not change their result. NAND can't. Take six signals that are all true, where the right NAND answer is false. A first NAND over four of them gives false, and a second NAND over that false plus the other two gives true. The correct wiring is an AND in front of a NAND, which is easy to miss. One gate of the right width removes the question.

I want the count to be a constructor argument. The slots are created in the constructor, so that is the natural moment to fix their number. A settable property would have to add slots to a live module, and shrinking it would have to decide what happens to slots that are already connected. That is far more than this need calls for, so the count is stored in a readonly field, _gateInputs, and never changes afterwards.

The parameterless constructors have to stay as real constructors. Existing code creates the AND gate with new DiscreteAND() and activates it, once or several times in a row. An optional parameter would keep that source compiling, but the class would then have no true parameterless constructor, and anything that creates modules by type through reflection would stop finding one. Modules probably are created that way somewhere, given that each sets a _type string. So the plain constructor delegates with this(4), and its gate gets the same four inputs, the same _type and the same outputs as now.

The loop bound must follow the count in both directions. If only the constructor took a number, an eight-input OR whose single true signal sits on input 6 would run i from 0 to 3, stop, and stay false. With i < _gateInputs it goes on to input 6 and turns true. The narrow case is worse: a two-input OR with both signals false would go on to i = 2 and look at _input[2], a slot that was never added, which probably throws. With the new bound it stops after input 1 and stays false.

The other half of each loop condition remains as it is. AND and NAND go on only while _result.Data is true, OR only while it is false, so a wide gate still stops as soon as the answer is settled. For a six-input AND with false on input 1, only inputs 0 and 1 are looked at, exactly as the comment above that loop describes for its own example. That comment stays true for any width that has those inputs.

For the lower limit I refuse anything below one. With zero inputs the loop would never run and the gate would be a constant, which is surely a mistake by whoever passed the number. One input is odd but meaningful: an AND or OR passes its signal through and a NAND inverts it, so I see no reason to forbid it. The check comes first in each constructor and throws ArgumentOutOfRangeException, which the existing using System already covers. I set no upper limit, though whether addInput itself has one still has to be checked.

I considered pulling the shared part into a common base class for the three gates. It would save some repeated lines, but it would change the inheritance of three public classes for the sake of one field and one check. The file already repeats its structure per gate, and following that keeps the change easy to read. The opening comment does need attention, since it calls these four-input gates and says that inputs 0 to 3 are read. It should describe four as the default.

One limit is worth knowing. If projects are saved and restored by type name, a restored gate probably comes back through the parameterless constructor with four inputs. Keeping a chosen width across a save would be separate work on the stored form, and I leave that alone here. The option is therefore for code that builds its gates itself.

Tests should pin down the default first: a gate made without a count behaves as before when activated with nothing connected. Then, for each of the three classes, a wide gate should react to a signal on its last input, and a two-input gate should activate without error when neither input settles the result early. The six true signals into a NAND, giving false, make a good case. Last, counts of 0 and -1 should throw, and a count of 1 should not.

@@ -1,5 +1,6 @@
 /*
- * Four-input boolean gates. Each activate reads inputs 0 to 3 in order, skipping unconnected slots
+ * Boolean gates with four inputs by default; a constructor argument sets another input count. Each
+ * activate reads the gate's inputs in order, starting at input 0, skipping unconnected slots
  * and null data, converts each value with CVar.ToBool, folds the values into a reused CBool and
  * publishes it on output 0 under that slot's Lock. The loops stop once the result is settled, so
  * later inputs are not read on that activation.
@@ -17,13 +18,24 @@
             bool _readData;
             String _debugText;
 
-            public DiscreteAND()
+            // Number of input slots, fixed when the gate is created.
+            readonly int _gateInputs;
+
+            public DiscreteAND() : this(4)
             {
+            }
+            public DiscreteAND(int inputCount)
+            {
+                if (inputCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("inputCount", "A gate needs at least one input.");
+                }
                 _type = "DiscreteAND";
-                addInput();
-                addInput();
-                addInput();
-                addInput();
+                _gateInputs = inputCount;
+                for (int i = 0; i < inputCount; i++)
+                {
+                    addInput();
+                }
                 addOutput();
                 // The second output matches the index 1 passed to setDebugText.
                 addOutput();
@@ -35,7 +47,7 @@
                 int i;
                 // The loop ends after the first false input. With inputs true, false, true, only
                 // inputs 0 and 1 are read.
-                for (i = 0; i < 4 && _result.Data; i++)
+                for (i = 0; i < _gateInputs && _result.Data; i++)
                 {
                     if (_input[i] != null)
                     {
@@ -64,13 +76,24 @@
             bool _readData;
             String _debugText;
 
-            public DiscreteNAND()
+            // Number of input slots, fixed when the gate is created.
+            readonly int _gateInputs;
+
+            public DiscreteNAND() : this(4)
             {
+            }
+            public DiscreteNAND(int inputCount)
+            {
+                if (inputCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("inputCount", "A gate needs at least one input.");
+                }
                 _type = "DiscreteNAND";
-                addInput();
-                addInput();
-                addInput();
-                addInput();
+                _gateInputs = inputCount;
+                for (int i = 0; i < inputCount; i++)
+                {
+                    addInput();
+                }
                 addOutput();
                 addOutput();
             }
@@ -79,7 +102,7 @@
                 _result.Data = true;
                 _readData = false;
                 int i;
-                for (i = 0; i < 4 && _result.Data; i++)
+                for (i = 0; i < _gateInputs && _result.Data; i++)
                 {
                     if (_input[i] != null)
                     {
@@ -107,13 +130,24 @@
             CBool _result = new CBool(false);
             String _debugText;
 
-            public DiscreteOR()
+            // Number of input slots, fixed when the gate is created.
+            readonly int _gateInputs;
+
+            public DiscreteOR() : this(4)
             {
+            }
+            public DiscreteOR(int inputCount)
+            {
+                if (inputCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("inputCount", "A gate needs at least one input.");
+                }
                 _type = "DiscreteOR";
-                addInput();
-                addInput();
-                addInput();
-                addInput();
+                _gateInputs = inputCount;
+                for (int i = 0; i < inputCount; i++)
+                {
+                    addInput();
+                }
                 addOutput();
                 addOutput();
 
@@ -124,7 +158,7 @@
                 int i;
                 // OR needs no data guard: with nothing read it stays false. Reading stops at the
                 // first true input.
-                for (i = 0; i < 4 && !_result.Data; i++)
+                for (i = 0; i < _gateInputs && !_result.Data; i++)
                 {
                     if (_input[i] != null)
                     {
